A button tied to a function by openingFunctionId only finds out that the function is still locked when the player clicks it and gets the tip. Until then it looks like any open button, and no other script can ask it. I want a button to report whether its function is locked, and whether level or stage is the cause. It should also take an optional marker object, shown while locked and hidden otherwise: set when the button starts, when a marker is assigned, on each click, and on request. A replaced marker is hidden. Tips, their order and buttons without a marker stay as they are.

The rule that decides whether a function is open lives entirely inside OnClick. It looks up the data for openingFunctionId, compares level with the player's CurLevel and passStage with n_curMaxMapID, and shows a tip if either falls short. The answer is held in a local bool, hanle, and is gone as soon as the method returns. Nothing outside a click can learn it.

That matters because a locked button gives no hint of its state beforehand. The player has to press it to be told no. A screen that wants to draw a padlock would have to repeat the same two comparisons itself, and that copy could drift from the one which really blocks the click. Screens such as the home city and the expedition one assign openingFunctionId from code, so the button is the natural owner of the answer.

So the first step is to move the rule into one private method, QueryFunctionLock, which returns a small enum: None, Level or Stage. A bool would be enough to show a marker, but OnClick has to choose between two tips, and a caller may want to word its own hint by the cause. The enum serves both, and the click and the marker can then never disagree about the rule.

The method also hands back the required value as a string through an out parameter. The tips already format d.level and d.passStage through ToString, so passing the string on keeps the tip arguments exactly as they are and makes no assumption about the numeric type of those two members. Building the localized tip inside the query would be shorter for OnClick, but then every plain read of the state would format a text that nobody shows.

Take data with level 20 and passStage 30, and a player at level 15 whose n_curMaxMapID is 10. Today a click shows functionOpen_tips1{0} with 20, sets hanle, skips the stage check because of !hanle, and returns. With the new code the query returns Level with "20", OnClick shows the same tip with the same argument, and returns. The difference is that FunctionLock gives Level before any click, and a marker is already visible.

Now let the same player reach level 20 with the map progress unchanged. The comparison is strict, so 20 > 20 is false and the level no longer blocks; 30 > 10 is true, so the stage does. Both the present lines and the new ones show functionOpen_tips2{0} with 30. FunctionLock reads Stage, and the marker stays up. Once n_curMaxMapID is 30 the result is None, the marker goes, and the click falls through to onClick, the group and appendEvent.

The neutral cases need the same care. An openingFunctionId of zero or below never reaches the query today, and a null result from Query lets the click through. Both become early returns of None with an empty required value. Likewise a level or passStage of zero or less does not lock anything, so I keep the > 0 conditions even though they look redundant next to the second comparison.

For the marker I want a serialized GameObject, so it can be wired in the inspector, plus a property for buttons that are set up from code. It is optional and defaults to nothing. I toggle it through NGUITools.SetActive, since NGUITools is the toolkit this component is built on. The marker should be a separate object, normally a child; pointing it at the button's own object would hide the button as soon as the function opened, so the comment on the field says so.

When to refresh is the real design question. openingFunctionId is a public field that other code assigns directly, and turning it into a property just to hook the write would stop Unity from serializing it under that name, which could lose values saved in prefabs. I leave it a field. Start is a good moment for the first refresh, because code that attaches or configures a button and sets the id in the same frame has normally finished by then.

After Start, the player's level or stage can rise while the screen is open, or a screen can assign a different id. Polling in Update would catch that, but it would run a lookup every frame for each marked button, for something that changes rarely. I prefer a public RefreshFunctionLock that the screen calls when it knows something changed. A click also brings the marker up to date, because OnClick has just worked out the state anyway, so a stale padlock cannot survive a click that goes through.

Assigning a marker through the property refreshes at once. If another marker was there before, it is hidden first, otherwise it would stay frozen in whatever state it last had. Assigning null therefore simply hides the old one and ends the feature for that button. Assigning the same object again does nothing, which matches how UseClickScale ignores an unchanged value.

There is one risk in running the rule earlier than a click: GameClient.Instance.m_UserData may probably not be filled yet on screens that exist before login. RefreshFunctionLock therefore returns without querying when there is no marker, so Start costs existing buttons nothing and touches no player data for them. A button with a marker but no function id also stops before the player data is read. Only a button with both is exposed, and whether any such button can start before login still has to be checked when markers are wired up.

The FunctionLock property works out its answer on every read and stores nothing. A stored value would need invalidating on exactly the events the button does not hear about, and the work is one lookup and at most two comparisons. A subclass that overrides Start without calling the base would miss the first refresh, but it can call RefreshFunctionLock itself, which is one more reason to make that method public.

A test should pin the order and the bounds: level 20 against players at 15 and 20, then passStage 30 against progress of 10 and 30, checking both FunctionLock and the tip key used by the click. It should check that a locked click leaves onClick uncalled and an open one calls it. For the marker it should cover Start, a click after levelling up, replacing one marker with another, a zero function id, and a button with no marker at all.

@@ -6,6 +6,8 @@
  * appendEvent. A result of eClickResult.None from onClick, the group or onPress plays the button
  * sound. The static Get overloads attach the component from code and apply the flags straight
  * away.
+ * FunctionLock tells whether the function is still locked and why, and an optional mark object is
+ * shown for as long as it is; see RefreshFunctionLock for when the mark is brought up to date.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 
     [SerializeField] protected bool m_useClickScale;
 
+    // Optional object, such as a padlock, shown while the function is locked. It must not be the
+    // button's own object, which would be hidden once the function opens.
+    [SerializeField] protected GameObject m_functionLockMark;
+
     private BoxCollider m_boxCollider;
 
     private static int mPressCount;
@@ -33,6 +39,11 @@
     /// OnClickOption never sees it.
     /// </summary>
     public bool notGrouped;
+
+    /// <summary>
+    /// Zero or less means the button is never locked. Call RefreshFunctionLock after changing it
+    /// on a button that has already started and has a lock mark.
+    /// </summary>
     public int openingFunctionId;
     public GameControlsGroup group;
 
@@ -84,6 +95,38 @@
     }
 
     /// <summary>
+    /// What keeps the function of openingFunctionId locked right now. It is worked out on every
+    /// read, so it always follows the player's current level and stage.
+    /// </summary>
+    public eFunctionLock FunctionLock {
+        get
+        {
+            string required;
+            return QueryFunctionLock(out required);
+        }
+    }
+
+    public GameObject FunctionLockMark {
+        get
+        {
+            return m_functionLockMark;
+        }
+        set
+        {
+            if (m_functionLockMark != value)
+            {
+                // The replaced mark is no longer updated, so it is hidden first.
+                if (m_functionLockMark != null)
+                {
+                    NGUITools.SetActive(m_functionLockMark, false);
+                }
+                m_functionLockMark = value;
+                RefreshFunctionLock();
+            }
+        }
+    }
+
+    /// <summary>
     /// These are the editor defaults, and Get(GameObject) also calls this on a freshly added
     /// component.
     /// </summary>
@@ -101,6 +144,7 @@
 
     protected virtual void Start()
     {
+        RefreshFunctionLock();
     }
 
     public bool Active {
@@ -168,32 +212,21 @@
 
     protected virtual void OnClick()
     {
-        // Example: if the queried data has level 20 and the player is level 15, the level tip
-        // shows and no handler runs; the stage check is reached only when the level check passed.
-        if (openingFunctionId > 0)
-        {
-            FunctionOpenData d = Singleton<FunctionOpenMgr>.Instance.Query(openingFunctionId);
-            if (d != null)
-            {
-                bool hanle = false;
-                if (d.level > 0 && d.level > GameClient.Instance.m_UserData.CurLevel)
-                {
-                    GameCenter.TipsPool.ShowTips(
-                        GameCenter.LocalizeManager.GetFormat("functionOpen_tips1{0}", d.level.ToString()), true);
-                    hanle = true;
-                }
-                if (!hanle && d.passStage > 0 && d.passStage > GameClient.Instance.m_UserData.n_curMaxMapID)
-                {
-                    GameCenter.TipsPool.ShowTips(
-                        GameCenter.LocalizeManager.GetFormat("functionOpen_tips2{0}", d.passStage.ToString()), true);
-                    hanle = true;
-                }
-
-                if (hanle)
-                {
-                    return;
-                }
-            }
+        // A locked function shows its tip and no handler runs. The mark is updated either way, so
+        // it cannot stay behind once a click goes through.
+        string required;
+        eFunctionLock state = QueryFunctionLock(out required);
+        ShowFunctionLock(state);
+        switch (state)
+        {
+            case eFunctionLock.Level:
+                GameCenter.TipsPool.ShowTips(
+                    GameCenter.LocalizeManager.GetFormat("functionOpen_tips1{0}", required), true);
+                return;
+            case eFunctionLock.Stage:
+                GameCenter.TipsPool.ShowTips(
+                    GameCenter.LocalizeManager.GetFormat("functionOpen_tips2{0}", required), true);
+                return;
         }
 
         // onClick runs first, then the group, then appendEvent; the results of onClick and the
@@ -229,6 +262,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the lock mark to match FunctionLock. Start, a click and setting
+    /// FunctionLockMark do this already; call it when the player's level or stage, or
+    /// openingFunctionId, changes in between.
+    /// </summary>
+    public void RefreshFunctionLock()
+    {
+        // Without a mark there is nothing to show, so the player data is not touched.
+        if (m_functionLockMark != null)
+        {
+            ShowFunctionLock(FunctionLock);
+        }
+    }
+
+    private void ShowFunctionLock(eFunctionLock state)
+    {
+        if (m_functionLockMark != null)
+        {
+            NGUITools.SetActive(m_functionLockMark, state != eFunctionLock.None);
+        }
+    }
+
+    private eFunctionLock QueryFunctionLock(out string required)
+    {
+        required = string.Empty;
+        if (openingFunctionId <= 0)
+        {
+            return eFunctionLock.None;
+        }
+        FunctionOpenData d = Singleton<FunctionOpenMgr>.Instance.Query(openingFunctionId);
+        if (d == null)
+        {
+            return eFunctionLock.None;
+        }
+        // Example: if the queried data has level 20 and the player is level 15, the result is
+        // Level; the stage check is reached only when the level check passed.
+        if (d.level > 0 && d.level > GameClient.Instance.m_UserData.CurLevel)
+        {
+            required = d.level.ToString();
+            return eFunctionLock.Level;
+        }
+        if (d.passStage > 0 && d.passStage > GameClient.Instance.m_UserData.n_curMaxMapID)
+        {
+            required = d.passStage.ToString();
+            return eFunctionLock.Stage;
+        }
+        return eFunctionLock.None;
     }
 
     private void ClickResultHandler(eClickResult result)
@@ -279,4 +361,14 @@
     public delegate eClickResult OnGameButtonClick(GameButton gb);
 
     public delegate eClickResult OnGameButtonPress(GameButton gb, bool isPress);
+
+    /// <summary>
+    /// Level comes before Stage: Stage is only reported once the level is high enough.
+    /// </summary>
+    public enum eFunctionLock
+    {
+        None,
+        Level,
+        Stage
+    }
 }
